Publishing the repository manifests can stop halfway. The network locations are only worked out once the owner's user manifest has already been sent, so a missing relay endpoint setting for crrp fails with the repository left half published. Other bad settings are announced as they stand: "e1, e2" yields an empty relay parameter between the two, and a missing host name yields an address without a host. Blank relay entries and stray whitespace around entries should be ignored. If an enabled protocol lacks its relay endpoints or host name, setup should stop with a clear error before anything is published. Usable settings must announce the same locations as today.

The order of work is the first thing that bothers me. PublishToRepository awaits PublishRepositoryOwnerManifest and then PublishRepositoryManifest, and only inside the second one does the assignment to publish.NetworkLocations call GetRepositoryNetworkLocations. By that time the owner's user manifest has gone out. Anything that goes wrong while the addresses are being put together therefore goes wrong in the middle of the publication, not ahead of it.

Something can go wrong there quite easily. With crrp enabled, the code calls Split directly on P.CubeNetRelayEndpoints. If that setting is null, the result is a NullReferenceException, which tells an administrator nothing about relay endpoints and arrives after the first manifest is already published. What the repository reports about itself in that state is for other code to decide. Probably it still says no manifest is available, so a later run sends the owner's manifest again.

The second weakness is quieter, because nothing fails. Split with space, comma and semicolon keeps empty entries, and the loop adds every entry under "r". People naturally write a comma followed by a space, and that pair of separators always produces an empty entry between them. The same happens with a trailing semicolon. An empty setting is worse: splitting an empty string gives one empty entry, so the crrp location carries a single blank "r" and no relay at all.

The third is the host name. Both addresses concatenate P.HostName without looking at it, and concatenating null simply adds nothing. With https enabled and no port configured, the location becomes "https://:4712/", which no client can use but which would be published all the same. The setting probably has a value in most installations, yet when it is absent this is the last place that can notice before the address is announced.

These belong together, since they all concern whether the settings yield locations worth announcing, and when that is found out. So I compute the locations once in ExecuteOverride, right after the owner access check and before PublishToRepository, and hand the finished string down to PublishRepositoryManifest. The access check keeps its place in front, so someone without Owner access still gets E4993-19 first, whatever the settings look like.

I considered building both PublishInstruction objects completely before sending either. That would settle even more in advance, but it would also move the reads of the display name, description and publisher list for the repository manifest ahead of the owner's publication. Each published manifest is passed to the configurator, and I would have to check that nothing there influences those values. Only the locations show a way to fail or to come out unusable, so only they move. P.HostName, the protocols, the relay endpoints and the port are now read before the owner's manifest is sent; I do not expect that publication to alter them, but it is worth a glance in the configurator.

Swapping the two publications would be another way to keep a failure from leaving the owner's manifest behind. I reject it: the comment in PublishToRepository states that the user manifest goes first, and the repository manifest probably depends on it. The order stays as it is.

For crrp without any relay endpoint I have to choose between leaving the location out and stopping. Leaving it out would publish a manifest that silently ignores a protocol somebody enabled, and with crrp alone the locations would become null, exactly as if no protocol had been chosen. Stopping is more honest, and for a null setting the step already fails today, only later and less clearly. An empty or all-blank setting does change from publishing a blank parameter to an error, and the task asks for that. I use System.ApplicationException with an E-numbered message, as the owner check does. The number E4993-21 is new here and should be checked against the other messages in the program.

The host name gets the same treatment through a small helper that both protocols call. It is only asked for when a location actually needs it. With neither crrp nor https enabled, no host name is checked, no relay endpoints are read, and the result is still null, as the comment above the return line describes. A repository that announces no addresses must not start failing over a setting it never uses.

Taking "hostA" as host name and "e1, e2" as relay endpoints, the present split gives "e1", "" and "e2", so the collection receives three values for "r" and the middle one is blank. Under the new lines each entry is trimmed and blank ones are dropped, which leaves "e1" and "e2" in that order. The location is still "crrp:hostA?" followed by the same UriConverter.EncodeQueryString call on the collection. A setting such as "e1;e2" has no blank entries and passes the same two values before and after, so its location does not change.

The trimming goes a little beyond empty entries. If the setting wraps after a comma, the entry following the line break carries that break at its front today and takes it into the query. Trim removes it. I keep the three separators as they are, so a bare line break between two endpoints still does not separate them; widening the accepted format is a different decision. I also leave repeated endpoints alone, because a duplicate is redundant but not unusable.

For https nothing changes when a host name is present. "hostA" without a configured port still gives "https://hostA:4712/", and a configured port still takes the place of 4712. The https location still comes after the crrp one, joined with a space. A port that is set but empty is still used as it stands, since only null falls back to the default, and I am not reinterpreting that setting here.

The setup configurators create this action with its parameterless constructor, and one of them also sets ForcePublication to true. Neither use has to be altered, because the public surface is the same and only private signatures gain a parameter. What a caller can notice is the new error, thrown from the same step that already throws for missing owner access, and the fact that neither manifest has been sent when it appears. The forced run benefits as well, since it takes the same path through ExecuteOverride.

The comment at the top of the class describes where the network locations come from and which failure precedes sending, so it has to mention the new rule. A test should pin down the sequence above all: with crrp enabled and relay endpoints null, empty or only separators such as " ; ,", the step throws E4993-21 and no publication is executed, not even the owner's. The same should hold for a blank host name under either protocol. Beyond that I would check the "e1, e2" case for exactly two "r" values, an unchanged string for clean settings with both protocols enabled, and null when neither is.

@@ -4,8 +4,10 @@
  * Owner general access, otherwise the step throws E4993-19 before anything is sent. Both
  * publications share one instruction context and take the display name and description from P.
  * They name the configured manifest catalog as publisher when there is one and pass each published
- * manifest to the configurator. Only the repository manifest carries network locations, built from
- * the enabled protocols.
+ * manifest to the configurator. Only the repository manifest carries network locations. They are
+ * built from the enabled protocols before either manifest is sent, so that unusable settings stop
+ * the step with nothing published: it throws E4993-21 when an enabled protocol lacks the host name
+ * or, for crrp, any relay endpoint.
  */
 #region -- using --
 
@@ -51,7 +53,11 @@
                     throw new System.ApplicationException("E4993-19: repository owner access required.");
                 }
 
-                await PublishToRepository();
+                // Settled before the first publication: a setting that gives no usable location
+                // must not leave the owner's manifest published without the repository's.
+                string networkLocations = GetRepositoryNetworkLocations();
+
+                await PublishToRepository(networkLocations);
             }
             else
             {
@@ -59,18 +65,18 @@
             }
         }
 
-        private async Task PublishToRepository()
+        private async Task PublishToRepository(string networkLocations)
         {
             using (IInstructionContextHolder ic = CreateIC())
 			{
 				// The owner's user manifest goes out first, then the repository manifest in the
 				// same context.
 				await PublishRepositoryOwnerManifest( ic );
-				await PublishRepositoryManifest( ic );
-            }
-        }
-
-		private async Task PublishRepositoryManifest(IInstructionContextHolder ic)
+				await PublishRepositoryManifest( ic, networkLocations );
+            }
+        }
+
+		private async Task PublishRepositoryManifest(IInstructionContextHolder ic, string networkLocations)
 		{
 			PublishInstruction publish =
 			new PublishInstruction()
@@ -80,7 +86,7 @@
 			publish.Kind = ManifestKind.Repository;
 			publish.DisplayName = P.RepositoryDisplayName;
 			publish.Description = P.RepositoryDescription;
-			publish.NetworkLocations = GetRepositoryNetworkLocations();
+			publish.NetworkLocations = networkLocations;
 
 			Trace(Verbose, $"M4993-20: publish repository manifest ...");
 
@@ -120,21 +126,23 @@
             yield return location;
         }
 
+        /// <summary>
+        /// Builds the locations that the repository manifest announces, one for each enabled
+        /// protocol, crrp before https.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// An enabled protocol lacks a setting that its location cannot do without.
+        /// </exception>
         private string GetRepositoryNetworkLocations()
         {
             List<string> locations = new List<string>();
-            // For crrp, each relay endpoint, split on space, comma or semicolon, becomes one "r"
-            // query parameter appended to crrp: and the host name.
             if (P.Protocols.Contains("crrp"))
             {
-                System.Collections.Specialized.NameValueCollection nv = new System.Collections.Specialized.NameValueCollection();
-                foreach (string relayFormattedUri in P.CubeNetRelayEndpoints.Split(' ', ',', ';'))
-                    nv.Add("r", relayFormattedUri);
-                locations.Add("crrp:" + P.HostName + "?" + UriConverter.EncodeQueryString(nv));
+                locations.Add(GetRelayNetworkLocation());
             }
             if (P.Protocols.Contains("https"))
             {
-                locations.Add("https://" + P.HostName + ":"
+                locations.Add("https://" + GetRequiredHostName() + ":"
                     + (P.RepositoryLocalHttpPort??"4712")+"/");
             }
             // Locations are joined with spaces; with neither protocol enabled the result is null
@@ -142,5 +150,55 @@
             return locations.Any() ? locations.ToSeparatorList(" ") : null;
         }
 
+        /// <summary>
+        /// Builds the crrp location: each relay endpoint becomes one "r" query parameter appended
+        /// to crrp: and the host name, in the configured order.
+        /// </summary>
+        private string GetRelayNetworkLocation()
+        {
+            List<string> endpoints = GetRelayEndpoints();
+            if (!endpoints.Any())
+            {
+                throw new System.ApplicationException("E4993-21: relay endpoint required for protocol crrp.");
+            }
+
+            System.Collections.Specialized.NameValueCollection nv = new System.Collections.Specialized.NameValueCollection();
+            foreach (string relayFormattedUri in endpoints)
+                nv.Add("r", relayFormattedUri);
+            return "crrp:" + GetRequiredHostName() + "?" + UriConverter.EncodeQueryString(nv);
+        }
+
+        /// <summary>
+        /// Splits the configured relay endpoints on space, comma or semicolon. Blank entries, as
+        /// left by a comma followed by a space, are dropped. The list is empty when none is
+        /// configured.
+        /// </summary>
+        private List<string> GetRelayEndpoints()
+        {
+            string configured = P.CubeNetRelayEndpoints;
+            if (configured == null)
+                return new List<string>();
+
+            return configured
+                .Split(' ', ',', ';')
+                .Select(endpoint => endpoint.Trim())
+                .Where(endpoint => endpoint.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only asked for when a location needs it, so a repository that announces no location
+        /// can do without a host name.
+        /// </summary>
+        private string GetRequiredHostName()
+        {
+            string hostName = P.HostName;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new System.ApplicationException("E4993-21: host name required for repository network locations.");
+            }
+            return hostName;
+        }
+
     }
 }
